When an operation resource's code changes, subscribers to its change event learn only that something changed. By then the resource already holds the new code, so the old one is lost. Anything kept under the old code cannot be found and moved or cleaned up from the handler. Subscribers should be told both the old and the new code, and existing handlers must keep working unmodified.

The U_OprRscCode setter stores the new value first, then sets NeedUpdate and calls oprRscCodeChangedHandler while RaiseEvents is true. The handler receives the resource itself and EventArgs.Empty. Reading U_OprRscCode on the sender therefore gives the new code, and nothing in the call carries the old one. That matters for this value more than for an ordinary field, because the code acts as a key: Operation passes U_OprRscCode to RemoveResourceProperty along with U_RscCode, so resource properties are probably looked up by it. A handler that wants to follow a renumbering needs the key it is leaving behind.

One way out is for each subscriber to remember the last code it saw. That goes wrong easily, since a change made while RaiseEvents is false stores the value silently and the remembered copy becomes stale. A second event raised before the assignment would also work, but subscribers would then have to pair two notifications. The setter already has the old value in hand at the moment it overwrites it, so the simplest answer is to keep it in a local and pass it along. I add OperationResourceCodeChangedEventArgs, derived from EventArgs, with read-only PreviousCode and NewCode. Because it derives from EventArgs, the delegate type stays EventHandler and present subscriptions compile as they are; a handler that wants the codes casts its argument.

Take a resource holding 5 that is assigned 7 with RaiseEvents true and a handler attached. Today the handler gets EventArgs.Empty, reads 7 from the sender and has no trace of 5. With the new lines it still reads 7 from the sender, and the argument gives PreviousCode 5 and NewCode 7. Assigning 7 again does nothing in either case, since the inequality test fails. If the code goes from 0 to 5 while RaiseEvents is false and then to 7 with it true, the one notification reports 5 and 7, which is what the resource really held.

NewCode looks redundant next to the sender's property, but it is not when a handler assigns the code again. With two subscribers, the second can receive the outer notification after the nested one, when the property already shows the later value. Its argument still describes the change it belongs to. The only thing an existing handler could notice is that the argument is no longer the EventArgs.Empty instance; a handler comparing against that would be unusual, but it is worth a quick check. The class is public so that code outside the assembly can cast to it if it can reach the event.

A test should pin the 5 to 7 case with both codes and the sender, the silent change followed by a raised one, and that an equal assignment raises nothing. It should also confirm that NeedUpdate is already set when the handler runs, since that order is kept.

@@ -11,6 +11,38 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Operation
 {
+    /// <summary>
+    /// Passed to handlers of U_OprRscCodeChanged. The event is a plain EventHandler, so a handler
+    /// casts its argument to this type to read the codes.
+    /// </summary>
+    public class OperationResourceCodeChangedEventArgs : EventArgs
+    {
+        private readonly int previousCode;
+        private readonly int newCode;
+
+        public OperationResourceCodeChangedEventArgs(int previousCode, int newCode)
+        {
+            this.previousCode = previousCode;
+            this.newCode = newCode;
+        }
+
+        /// <summary>
+        /// The code held just before the change, such as 5 when 7 is assigned over 5.
+        /// </summary>
+        public int PreviousCode
+        {
+            get { return previousCode; }
+        }
+
+        /// <summary>
+        /// The code assigned by this change, even if a handler has since assigned another.
+        /// </summary>
+        public int NewCode
+        {
+            get { return newCode; }
+        }
+    }
+
     internal partial class OperationResources : ChildBeans, IOperationResources
     {
         /// <summary>
@@ -29,10 +61,11 @@
                 // raises the event.
                 if (_u_OprRscCode != value)
                 {
+                    int previousCode = _u_OprRscCode;
                     _u_OprRscCode = value;
                     if (RaiseEvents)
                         NeedUpdate = true;
-                    if(this.oprRscCodeChangedHandler != null&& RaiseEvents)this.oprRscCodeChangedHandler(this, EventArgs.Empty);
+                    if(this.oprRscCodeChangedHandler != null&& RaiseEvents)this.oprRscCodeChangedHandler(this, new OperationResourceCodeChangedEventArgs(previousCode, value));
                 }
             }
         }
